Steering the car by tilting the phone behaves differently from device to device. The car moves sideways by the raw accelerometer reading once per frame, so it steers twice as fast at 60 frames per second as at 30. Small sensor jitter makes it drift even when the phone is held still, and the player has to hold the phone perfectly flat to drive straight. Steering should move the car at the same rate on every device, and hand tremor should not push it sideways. Whatever angle the phone is held at when a run starts should count as straight ahead. The sideways limits should stay where they are today, but be adjustable per scene.

Today the sideways motion in Update is one call, transform.Translate(Input.acceleration.x,0,0), and it runs only when Time.timeScale equals 1. Every forward move beside it is multiplied by Time.deltaTime, but the tilt is not. So the tilt line moves the car a fixed distance per rendered frame rather than per second. With a reading of 0.3, the car moves 0.3 units each frame. At 30 frames per second that is 9 units a second, and at 60 it is 18. On a slow phone the car feels sluggish. On a fast one it crosses the road from -13.5 to 13.2, which is 26.7 units, in about a second and a half of modest tilt.

The reading is also used raw. An accelerometer lying flat still reports a few hundredths either way. A steady 0.03 means 1.8 units a second of drift at 60 frames per second, so the car slides toward a wall while the player believes they are holding still. And 0 is assumed to mean straight. A player who holds the phone slightly tipped toward themselves or to one side has to fight that bias for the whole run.

I want the tilt to behave like the forward motion: a rate in units per second, scaled by Time.deltaTime. The maximum sideways rate becomes a public field with a default of 60 units a second at full tilt. That matches what the current code gives at 60 frames per second with a reading of 1, so the feel on a typical device barely changes. Slower and faster devices are pulled toward that feel. Being a public field, it can be tuned in the inspector without code.

Once the tilt line is scaled by deltaTime, the Time.timeScale==1 guard is no longer needed. When the game-over trigger sets timeScale to 0, deltaTime is 0 and the sideways move is 0, exactly as the existing comment already says of the forward moves. So I drop the guard and rewrite that comment to say that every move now scales with deltaTime. The smoothing factor also goes to 0 in that state, so the smoothed tilt simply holds its value while time is frozen.

Reading the tilt becomes its own small method, because several things happen to the number before it is used. First, the neutral reading captured in Start is subtracted. Start runs again on each scene load, and the restart path reloads the scene, so every run recalibrates to how the phone is being held at that moment. On some devices the first reading may come back as zero. In that case the neutral value is probably just 0, which is today's behaviour, so nothing gets worse.

Second, comes a dead zone. Any offset whose size is at or below the dead-zone value, 0.05 by default, counts as no tilt. Above it, the remainder is rescaled by dividing by one minus the dead zone, so steering starts from zero at the edge of the zone instead of jumping. A relative tilt of 1 still gives exactly 1. I cap the result at 1, because subtracting a non-zero neutral can push the relative reading past 1 on one side. Without the cap, the car would steer faster one way than the other.

Third, the value passes through smoothing in Update. The smoothed tilt follows the fresh reading with Mathf.Lerp. I considered the common form that uses a factor times deltaTime as the interpolation amount. That form is itself only roughly independent of frame rate and jumps straight to the new reading with long frames, which is the very problem being fixed. Instead I use 1 minus Mathf.Exp of minus the factor times deltaTime. That gives the same decay per second at any frame rate and stays within 0 to 1. With the default factor of 8, the car settles on a new tilt in roughly a quarter of a second, which takes out tremor without feeling laggy.

The two position checks that pin x between -13.5 and 13.2 stay in effect, but the bounds move into two public fields. The defaults are exactly -13.5 and 13.2, and the two if blocks become a single Mathf.Clamp on the x of the position. The result is the same: a position at or beyond a bound ends up on the bound, and anything between is untouched. The only difference is that the position is now written back every frame rather than only when it was out of range. Since the value written is the one just read, that makes no visible difference.

An example with a constant relative tilt of 0.3 on a 30 frames per second device. Today the car moves 9 units a second. With the new lines, the dead zone leaves 0.25, rescaled to about 0.263, and times 60 that settles at about 15.8 units a second. The 60 frames per second device gets the same 15.8 instead of today's 18. With a tremor of 0.03 around neutral, today's code drifts 1.8 units a second at 60 frames, and the new code does not move at all.

Nothing else in the class needs to change. The forward translation of the car and of kamera, the score accumulation, the pedal handling and the speed clamp to 200 and 700 are left as they are. The new fields have initialisers, so a component added from code, as the example program does with AddComponent and then setting startspeed and the object references, gets working defaults without assigning them. None of the existing public names change. The ileri flag, the score fields and the object references that other scripts and the tests rely on keep their meaning.

The existing tests check that the car's z equals score1 divided by 5 and that the score text matches score1int. The tilt only ever changes x, so those should hold unchanged. In a headless test run the accelerometer probably reports zero, so the neutral is zero and the tilt is zero, just as today.

New tests should pin down three things. With a fixed relative tilt held for one simulated second, the x travel should be the same whether that second is split into 30 or 60 frames. With a relative tilt inside the dead zone, x should not change at all. Pushing past either bound should leave x exactly on solsinir or sagsinir. A fourth check worth having is that a frozen timeScale leaves x unchanged even with the phone tilted, since the explicit guard is gone and that behaviour now rests on deltaTime being 0.

@@ -23,6 +23,16 @@
 	public GameObject ileri1;
 	public GameObject geri1;
 	public GameObject pause;
+	// Sideways steering: units per second at full tilt, the tilt ignored around the neutral
+	// position, and how quickly the car follows a change of tilt.
+	public float egimhizi=60;
+	public float olubolge=0.05f;
+	public float yumusatma=8;
+	// The car's x is held between these two bounds.
+	public float solsinir=-13.5f;
+	public float sagsinir=13.2f;
+	private float notregim;
+	private float egim;
 	
 	
 
@@ -37,6 +47,9 @@
 		ileri=false;
 		geri=false;
 		score1=0;
+		// The tilt the phone is held at when the run starts counts as straight ahead.
+		notregim=Input.acceleration.x;
+		egim=0;
 	}
 	
 	
@@ -48,9 +61,10 @@
 			PlayerPrefs.SetInt("HG",score1int);
 		}
 		
-		// Tilt is skipped while time is frozen. The forward moves need no check because deltaTime
-		// is then 0.
-		if(Time.timeScale==1)transform.Translate(Input.acceleration.x,0,0);
+		// Tilt and forward moves all scale with deltaTime, so nothing moves while time is frozen.
+		// The smoothed tilt eases toward the current reading at the same rate on any frame rate.
+		egim=Mathf.Lerp(egim,egimoku(),1-Mathf.Exp(-yumusatma*Time.deltaTime));
+		transform.Translate(egim*egimhizi*Time.deltaTime,0,0);
 		// The division by 5 keeps travel well below the score rate: at the 200 floor, the car
 		// moves 40 units per second while score rises 200.
 		transform.Translate(0,0,startspeed*Time.deltaTime/5);
@@ -69,22 +83,22 @@
 		if(startspeed<=200)startspeed=200;
 		if(startspeed>=700)startspeed=700;
 		
-		// These two checks hold the car's x between -13.5 and 13.2.
-		if(transform.position.x<=-13.5f)
-		{
-			Vector3 position=transform.position;
-			position.x=-13.5f;
-			transform.position=position;
-		}
-		
-		if(transform.position.x>=13.2f)
-		{
-			Vector3 position=transform.position;
-			position.x=13.2f;
-			transform.position=position;
-		}
+		// The car's x is held between solsinir and sagsinir.
+		Vector3 position=transform.position;
+		position.x=Mathf.Clamp(position.x,solsinir,sagsinir);
+		transform.position=position;
 		
 		score.guiText.text=score1int+" ";
+	}
+	
+	// Reads the tilt away from the neutral position. Readings inside olubolge count as none, and
+	// the rest is rescaled so steering starts from zero at its edge and full tilt gives 1.
+	float egimoku()
+	{
+		float x=Input.acceleration.x-notregim;
+		if(Mathf.Abs(x)<=olubolge)return 0;
+		float kalan=(Mathf.Abs(x)-olubolge)/(1-olubolge);
+		return Mathf.Sign(x)*Mathf.Min(kalan,1);
 	}
 	
 	void OnTriggerEnter(Collider col)
